When a product and a category each have a custom property with the same name, such as Color, the product index settings end up with two fields called customProperty_Color, each with its own mapping and boost. Nothing says which one applies. In the product index, the product's own custom property should take precedence, so the field list holds only the product's field under that name. A category field should stay when no product field shares its exact name, or when the product property yields no field. Everything else should be listed as it is today.

Execute works directly on the descriptor's FieldModelList. For each product property flagged IsCustomProperty it obtains a field, puts customProperty_ in front of its name and adds it to the list. It never looks at what the list already holds. The comment beside the rename says that product and category custom properties share that prefix, and the header places this pipe's Order of 300 between the category custom-property pipe and the product attribute pipe. So by the time this code runs, the category fields are probably in the list already.

The cause of the ambiguity is therefore the unconditional Add after the rename. Suppose a category property Color has left customProperty_Color in the list and the product also has a custom property that maps to a field named Color. The present lines rename the product's field to customProperty_Color and append it, so the list carries two entries with one name, possibly with different boosts. What the code that reads the list does with such a pair still has to be checked. It may let the last one win or it may object, but either way the choice is not made here, where the meaning of the two fields is known.

I want the product's field to win. This pipe configures the product index, and a product without its own Color in that index is a worse loss than one without the category's Color. Skipping the product field when the name is taken would be the smaller change, but it gives precedence to whichever pipe ran first. Giving the product field a different prefix on a clash would keep both, yet it would change a field name that queries and existing indexes may rely on, and the name would then depend on which category properties happen to exist. Replacing the earlier entry keeps the name customProperty_Color exactly as it is.

To do that safely I take a copy of the list before the loop starts. When a product field has been renamed, every entry in that copy with the same name is removed from the live list, and then the product field is added as before. The copy serves two ends. Removing from the live list while enumerating it would be an error, and the copy avoids that. It also limits the replacement to fields that came from earlier pipes, so a field this pipe has just added is never a candidate for removal. If two product properties ever mapped to one name, both would remain, as they do now.

With the new lines, a list that starts with customProperty_Color from the category and meets a product field Color ends with a single customProperty_Color, the product's, at the end of the list. The category entry's old position is not reused, because Add appends. If the product's only custom property maps to Weight instead, nothing in the copy matches customProperty_Weight, the category's Color stays where it was, and the outcome is the same as under the present code.

The null case matters. When the mapper returns no field for a product property, the whole block is skipped, so the removal has to sit inside the null check and not before it. Otherwise a product property that is deliberately left out would also take the category's field with it. The comparison is exact, so customProperty_Color and customProperty_color count as two names and both stay, which suits an index that treats field names as case-sensitive.

The precedence now depends on running after the category pipe. A lower Order would let the category field arrive later and bring the duplicate back, so the Order property deserves a comment saying so, and the header and the summary on Execute should describe the replacement as well. The value 300 itself does not change, and neither does the signature of Execute.

A test should seed the list with a customProperty_Color entry and have the pipeline return a product field named Color, then check that one entry remains and that it is the product's instance. Further cases should cover a null mapping that leaves the seeded entry alone, a name differing only in case, and an unrelated seeded field that keeps its place. A product property that is not flagged as custom should also leave a seeded field of that name untouched.

@@ -3,8 +3,10 @@
  * as the category pipe but through the product indexer pipeline. For every custom property it
  * fetches the search boost keyed by the field prefix, customProperties. and the property name,
  * maps the definition and boost to a field, and appends any returned field under a customProperty_
- * prefix. It changes the descriptor's field list in place and returns the same result. Its Order
- * of 300 sits between the category custom-property pipe and the product attribute pipe.
+ * prefix. A field that an earlier pipe left in the list under the same name is taken out first, so
+ * the product's own definition and boost apply when a category property has that name too. It
+ * changes the descriptor's field list in place and returns the same result. Its Order of 300 sits
+ * between the category custom-property pipe and the product attribute pipe.
  */
 namespace Jalnotec.Search.Shared.Pipelines.Pipes
 {
@@ -28,6 +30,10 @@
         private readonly IBoostHelper boostHelper;
         private readonly IEntityDefinitionProvider entityDefinitionProvider;
         
+        /// <summary>
+        /// Gets the position in the pipeline. It must stay above that of the category custom property pipe,
+        /// because only fields that are already in the list can give way to the product's fields.
+        /// </summary>
         public int Order
         {
             get { return 300; }
@@ -45,8 +51,13 @@
         }
 
         /// <summary>
-        /// The Execute.
+        /// Adds a field for each product custom property and lets it replace any field of the same name
+        /// that an earlier pipe has added.
         /// </summary>
+        /// <param name="unitOfWork">The unitOfWork<see cref="IUnitOfWork"/></param>
+        /// <param name="parameter">The parameter<see cref="ConfigureIndexSettingsParameter"/></param>
+        /// <param name="result">The result<see cref="ConfigureIndexSettingsResult"/> whose field list is changed</param>
+        /// <returns>The same <see cref="ConfigureIndexSettingsResult"/></returns>
         public ConfigureIndexSettingsResult Execute(IUnitOfWork unitOfWork, ConfigureIndexSettingsParameter parameter, ConfigureIndexSettingsResult result)
         {
             var searchTermExpressions = result.CreateIndexDescriptor.FieldModelList;
@@ -55,6 +66,10 @@
             // Jalnotec.Data.Entities.Product, so renaming that class changes which definition is
             // read.
             var entityDefinition = this.entityDefinitionProvider.GetByName(typeof(Jalnotec.Data.Entities.Product).Name);
+
+            // A copy of what earlier pipes have added. Only these fields may be replaced below, never
+            // one that this pipe adds itself, and the live list can be changed while the copy is read.
+            var earlierFields = searchTermExpressions.ToList();
 
             // Only properties flagged IsCustomProperty receive fields here.
             foreach (var propertyDefinition in entityDefinition.Properties.Where(o => o.IsCustomProperty))
@@ -71,6 +86,14 @@
                     // Product and category custom properties share the customProperty_ prefix, so
                     // a property named Color from either one becomes customProperty_Color.
                     field.Name = "customProperty_" + field.Name;
+
+                    // This is the product index, so the product's field takes precedence. A property
+                    // that maps to no field never gets here and leaves the earlier field in place.
+                    foreach (var earlierField in earlierFields.Where(o => o.Name == field.Name))
+                    {
+                        searchTermExpressions.Remove(earlierField);
+                    }
+
                     searchTermExpressions.Add(field);
                 }
             }
